SQLParamters spells out the same stored-procedure setup for Insert, Update, Delete and Filter, and the six-name parameter list appears twice, once for Insert and once for Update. A change to either list can easily miss the other. State the setup and the shared list once each, and drop the leftover locals. Every operation type, including UpdateState, must return the same settings as today.

In SQLParamters, each of the Insert, Update, Delete and Filter cases assigns CommandText, sets CommandType to StoredProcedure and assigns ProcParamters. Only the procedure name and the parameter names differ between them. Insert and Update do not even differ in the names: both carry the literal "@IID,@OrganCode,@CommID,@InfoType,@InfoTitle,@InfoContent", and a comment is needed to tell the reader that the two match. If a column is added to one literal and forgotten in the other, the code still compiles and the mismatch only shows up when the procedure is called. The method also opens with a StringBuilder that no case touches, and a tmpStr that only carries the GetFilterFields result one line further.

I want one private helper that takes the procedure name and the parameter names and hands back a prepared DbParamters, plus one constant for the six names. The existing comment about @IID being sent on insert belongs beside that constant, since that is where the sharing now happens. I keep each procedure name as a full literal in its case instead of building it from a prefix and the operation name, because a search for Proc_HSPR_IncidentInfo_Delete should still lead straight here.

Moving the CommandType assignment above the switch would be shorter, but it would alter UpdateState. That case is only a break today, so the object keeps whatever a new DbParamters starts with. For the same reason the initial new DbParamters() stays in place: UpdateState and any unhandled value still fall back on it. The helper returns a fresh object rather than filling in one passed to it, so the result does not depend on whether DbParamters is a reference or a value type. The price is one discarded empty object per handled call, which is negligible.

Take Update as an example. At present the three assignments give the text "Proc_HSPR_IncidentInfo_Update", the StoredProcedure type and the six names; afterwards the helper sets the same three values in the same order, with the names coming from the constant. For Filter, ProcParamters is "@SQLEx" both before and after, and the GetFilterFields string is still added under "SQLEx" with size 1000. That Add has to come after the helper call, because the helper's object replaces the initial one and anything added earlier would be lost.

The signature of SQLParamters does not move, so the business-rule class that calls it with Insert, Update, Delete and Filter needs no change. A test should pin CommandText, CommandType and ProcParamters for those four types, check that Insert and Update report identical names, and confirm that UpdateState leaves all three at the defaults of a new DbParamters. For Filter it is also worth checking that the SQLEx entry is still present, since that is the one value added inside the switch.

@@ -41,38 +41,25 @@
         #region database operation
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-          System.Text.StringBuilder ParamSql = new System.Text.StringBuilder("");
           DbParamters dbPara = new DbParamters();
-          string tmpStr = "";
 
           switch(Type)
           {
               case DbParamtersEnum.Insert:
-                dbPara.CommandText = "Proc_HSPR_IncidentInfo_Insert";
-                dbPara.CommandType = CommandType.StoredProcedure;
-                // Insert and Update name the same six parameters, including @IID, so the item's
-                // IID is sent on insert as well.
-                dbPara.ProcParamters = "@IID,@OrganCode,@CommID,@InfoType,@InfoTitle,@InfoContent";
+                dbPara = CreateProcParamters("Proc_HSPR_IncidentInfo_Insert",FieldParamters);
                 break;
 
               case DbParamtersEnum.Update:
-                dbPara.CommandText = "Proc_HSPR_IncidentInfo_Update";
-                dbPara.CommandType = CommandType.StoredProcedure;
-                dbPara.ProcParamters = "@IID,@OrganCode,@CommID,@InfoType,@InfoTitle,@InfoContent";
+                dbPara = CreateProcParamters("Proc_HSPR_IncidentInfo_Update",FieldParamters);
                 break;
 
               case DbParamtersEnum.Delete:
-                dbPara.CommandText = "Proc_HSPR_IncidentInfo_Delete";
-                dbPara.CommandType = CommandType.StoredProcedure;
-                dbPara.ProcParamters = "@IID";
+                dbPara = CreateProcParamters("Proc_HSPR_IncidentInfo_Delete","@IID");
                 break;
 
               case DbParamtersEnum.Filter:
-                dbPara.CommandText = "Proc_HSPR_IncidentInfo_Filter";
-                dbPara.CommandType = CommandType.StoredProcedure;
-                dbPara.ProcParamters = "@SQLEx";
-                tmpStr = GetFilterFields();
-                 dbPara.Add("SQLEx",tmpStr,1000);
+                dbPara = CreateProcParamters("Proc_HSPR_IncidentInfo_Filter","@SQLEx");
+                dbPara.Add("SQLEx",GetFilterFields(),1000);
                 break;
               case DbParamtersEnum.UpdateState:
                 break;
@@ -87,6 +74,20 @@
           dbPara.Add("InfoTitle",Item.InfoTitle,200);
           dbPara.Add("InfoContent",Item.InfoContent,2000);
 
+          return dbPara;
+        }
+
+        // Insert and Update name the same six parameters, including @IID, so the item's IID is
+        // sent on insert as well.
+        private const string FieldParamters = "@IID,@OrganCode,@CommID,@InfoType,@InfoTitle,@InfoContent";
+
+        // Returns a new object, so values must be added to it after this call.
+        private static DbParamters CreateProcParamters(string ProcName,string ParamNames)
+        {
+          DbParamters dbPara = new DbParamters();
+          dbPara.CommandText = ProcName;
+          dbPara.CommandType = CommandType.StoredProcedure;
+          dbPara.ProcParamters = ParamNames;
           return dbPara;
         }
 
